The route-selection map can only be driven by touch or mouse. On desktop builds and with a controller there is no way to move between the plane buttons, confirm a route or leave the screen, so the player has to reach for the pointer.

While the map is shown, the arrow keys, Tab and controller shoulder buttons should step through the available destinations (wrapping, and repeating while held) without ever flying. Confirm keys should act like the fly button, and Escape or the controller back button should act like back. Touch behaviour must stay exactly as it is.

Today a selection on this screen changes only through `onPlanePressed` and the reset in `show`. It receives the pressed GameObject, handles the two featured buttons by name, and otherwise walks `planesButtons` to find the sender by reference. That walk colours the match red and the rest blue, stores the index in `selectedDestination` and tells the map manager. If the matched index already equals `selectedDestination`, it calls `flyPressed(null)` and returns. `show` resets the selection to -1 and then lets `AutoSelectFirstAvailableDestination` press the first active plane button. So the first route is highlighted and the fly button enabled, but only a click can move on from there.

A player on a keyboard or controller can see the highlighted route but cannot change it, confirm it or back out. The width checks for 1334, 1920 and 960 suggest the game ships on more than one kind of screen. The map is the one place where every flight is chosen, so this screen matters most for that gap.

The obvious shortcut is to have keys call `onPlanePressed` with the next button's GameObject, and that does not work. Pressing the selected plane again flies, so a step that wraps onto the current item flies the player away. The simplest case is a single active route, where every step wraps. The featured branches also depend on `sender.name`, so selecting exploration that way would tie navigation to scene naming.

Instead I pull the colouring into a small `highlightPlane(int index)`: red for the button at `index`, blue for every other. An index outside 0 to 3, such as the -3 sentinel or -1 for "no plane", leaves them all blue. Next to it goes a `selectDestination` that plays the button sound, highlights, stores the value, notifies `mapManager.onPlanePressed` and enables the fly button. It never flies. Keyboard steps go through `selectDestination`. Clicks keep going through `onPlanePressed`.

`onPlanePressed` is then rewritten on top of `highlightPlane`, and its observable behaviour has to stay the same. It first finds the pressed index, or -1 for a featured sender. If that index is the current selection, it highlights it and flies, as before. Otherwise it highlights it (all blue for a featured sender), and for a plane it stores and reports the index. It then enables the fly button. The old loop set only the buttons before the match to blue when re-pressing the selected one. The buttons after it were already blue, because every path that selects a plane paints the others blue, so painting them again changes nothing. I update the comment above the block to describe the new shape, including the plane2 example.

The cycle consists of the active plane buttons in list order, followed by -3 when the exploration button is active. I test `activeSelf` on the plane buttons, as `AutoSelectFirstAvailableDestination` does, so routes hidden by `setDestinationsPlanes` or replaced by a miles label through `lockDestination` are skipped. The exploration button is a field on this view, so it can be included. The free-flight featured button is not, so a free-flight selection made by touch is treated as "not in the cycle". I keep a null check on `explorationFlightButton`, because init only touches it for certain widths and it may be unassigned in some scenes.

Stepping finds the current selection's position in that list. If it is absent (nothing selected, free flight selected, or a selected button that has since been hidden), moving forward starts at the first choice and moving back starts at the last. Otherwise the step wraps with modulo arithmetic. If the result equals the current selection, which only happens with a single choice, nothing happens, so there is no repeated sound or repeated report to the map manager.

Input is read in a new `Update`. Because I cannot be sure the view's GameObject is deactivated when the panel hides, I track an `isShowing` flag that `show` sets and `hide` clears. That flag also goes false when back is pressed, since `backPressed` calls `this.hide()`. `show` also records `Time.frameCount`, and `Update` ignores that frame. Otherwise a Return press that opened the map from another screen in the same frame could immediately fly the auto-selected route.

Confirm keys are Return, keypad Enter, Space and controller button 0. They call `flyPressed(null)` only when `flyButton.isEnabled`, so the keyboard obeys the same rule as the on-screen button, which `show` disables until a selection exists. Back keys are Escape, Backspace and controller button 1. They call `backPressed(null)` and return at once, so nothing else is read for a view that has just hidden itself. I use fixed `KeyCode`s rather than named Input Manager axes, because `GetButtonDown` with a missing axis name throws, and this view cannot rely on the project's axis setup.

Direction comes from the left, up and A keys, Shift+Tab and controller button 4 for previous, and the right, down and D keys, plain Tab and controller button 5 for next. If both or neither direction is held, the result is 0. A new direction steps at once and arms a repeat after `navigationRepeatDelay` seconds. While it stays held, it steps every `navigationRepeatInterval`. Releasing resets the held state, and so do `show` and `hide`. Timing uses `Time.unscaledTime`, so a paused or slowed time scale does not freeze the menu.

Example with three routes, so plane4 is hidden, and the exploration button active. The choices are [0, 1, 2, -3], and after `show` the selection is 0. Right selects 1: plane2 red, the rest blue, `mapManager.onPlanePressed(1)`. Left from 0 wraps to -3, all planes blue and the map manager told -3. Return then sends -3 to `onDestinationSelected`, exactly like the fly button. Today none of those keys changes anything. Second example, with one route locked so only plane1 is active and the exploration button is hidden: Right from 0 computes 0 again and does nothing. A click on plane1 still flies, as it does now.

Clicks behave as before. `onPlaneDoubleTap`, the featured branches and `AutoSelectFirstAvailableDestination` are untouched. The class header gains a sentence about keyboard and controller use, so it stays accurate.

A test should check the following. Stepping never reaches `onDestinationSelected`, including the single-route wrap. Stepping skips inactive buttons and wraps in both directions. A stale or free-flight selection starts from the correct end. Confirm is ignored while the fly button is disabled. Re-clicking the selected plane still flies, while clicking a new one still selects and reports it. Input in the frame of `show` is ignored.

@@ -5,7 +5,9 @@
  * lines, and lockDestination can then swap a button for its miles-needed label. Presses go through
  * onPlanePressed, which keeps one selection in selectedDestination and reports it to the map
  * manager. Pressing the selected item again, double-tapping or pressing the fly button sends that
- * value on as the chosen destination.
+ * value on as the chosen destination. While the map is shown, keyboard and controller keys step the
+ * selection through the active destinations without flying, confirm it like the fly button, or go
+ * back like the back button.
  */
 using UnityEngine;
 using TouchScript.Pointers;
@@ -49,6 +51,30 @@
 	/// </summary>
 	private int selectedDestination = -1;
 
+	/// <summary>
+	/// Keyboard and controller navigation: seconds a direction must be held before the selection
+	/// starts repeating, and seconds between repeats after that.
+	/// </summary>
+	public float navigationRepeatDelay = 0.4f;
+	public float navigationRepeatInterval = 0.15f;
+
+	/// <summary>
+	/// True between show and hide, so keys are only read while the map is on screen.
+	/// </summary>
+	private bool isShowing = false;
+
+	/// <summary>
+	/// Frame in which show ran. Input in that frame is ignored, so the key that opened the map
+	/// does not also fly or go back.
+	/// </summary>
+	private int shownFrame = -1;
+
+	/// <summary>
+	/// Direction currently held (-1, 0 or 1) and the unscaled time of its next repeat.
+	/// </summary>
+	private int heldDirection = 0;
+	private float nextRepeatTime = 0f;
+
 	public UILabel instructionsLabel;
 
 	public TextMesh trainingFlightLabel;
@@ -103,6 +129,9 @@
 		// Reset before the auto-selection below, so its press selects the first button instead of
 		// matching a stale index and flying at once.
 		selectedDestination = -1;
+		isShowing = true;
+		heldDirection = 0;
+		shownFrame = Time.frameCount;
 
 		trainingFlightLabel.text = TranslationManager.translate("TRAINING_STATUS_LABEL");
 		explorationFlightLabel.text = TranslationManager.translate("EXPLORATION_FLIGHT_LABEL");
@@ -180,10 +209,83 @@
 	public override void hide()
 	{
 		base.hide();
+		isShowing = false;
+		heldDirection = 0;
 		MainController.Instance.mapManager.showOcean();
 
 		this.mapCamera.gameObject.SetActive(false);
 		MainController.Instance.mainCameraObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Reads keyboard and controller keys while the map is shown. Previous and next step through
+	/// the available destinations and repeat while held, Return, keypad Enter, Space or the first
+	/// controller button fly like the fly button, and Escape, Backspace or the second controller
+	/// button go back like the back button.
+	/// </summary>
+	private void Update()
+	{
+		if (!isShowing || Time.frameCount == shownFrame)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.JoystickButton1))
+		{
+			backPressed(null);
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0))
+		{
+			// Same rule as the fly button: nothing is sent until something is selected.
+			if (flyButton.isEnabled)
+			{
+				flyPressed(null);
+			}
+			return;
+		}
+
+		int direction = readNavigationDirection();
+		if (direction == 0)
+		{
+			heldDirection = 0;
+			return;
+		}
+
+		if (direction != heldDirection)
+		{
+			heldDirection = direction;
+			nextRepeatTime = Time.unscaledTime + navigationRepeatDelay;
+			selectAdjacentDestination(direction);
+		}
+		else if (Time.unscaledTime >= nextRepeatTime)
+		{
+			nextRepeatTime = Time.unscaledTime + navigationRepeatInterval;
+			selectAdjacentDestination(direction);
+		}
+	}
+
+	/// <summary>
+	/// Returns -1 while a previous key is held (left, up, A, Shift+Tab or the left shoulder
+	/// button), 1 while a next key is held (right, down, D, Tab or the right shoulder button),
+	/// and 0 when neither or both are held.
+	/// </summary>
+	private int readNavigationDirection()
+	{
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		bool tab = Input.GetKey(KeyCode.Tab);
+
+		bool previous = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.A)
+			|| Input.GetKey(KeyCode.JoystickButton4) || (shift && tab);
+		bool next = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.D)
+			|| Input.GetKey(KeyCode.JoystickButton5) || (!shift && tab);
+
+		if (previous == next)
+		{
+			return 0;
+		}
+		return previous ? -1 : 1;
 	}
 
 
@@ -293,28 +395,113 @@
 			MainController.Instance.mapManager.onPlanePressed(selectedDestination);
 		}
 
-        // Each plane button is matched to the sender by reference: the pressed one turns red and
-        // the rest blue, and a featured sender matches none, so all turn blue. For example,
-        // pressing plane2 with nothing selected sets 1, and pressing it again finds i equal to 1
-        // and flies.
+        // Each plane button is matched to the sender by reference, and a featured sender matches
+        // none. Pressing the selected plane again flies. Otherwise the pressed one turns red and
+        // the rest blue (all blue for a featured sender), and a pressed plane becomes the
+        // selection. For example, pressing plane2 with nothing selected sets 1, and pressing it
+        // again finds 1 selected and flies.
+        int pressed = -1;
         for (int i = 0; i < planesButtons.Count; i++)
         {
             if (sender == planesButtons[i].gameObject)
             {
-                planesButtons[i].defaultColor = redColor;
-                if (i == selectedDestination)
-                {
-                    flyPressed(null);
-                    return;
-                }
-                selectedDestination = i;
-				MainController.Instance.mapManager.onPlanePressed(selectedDestination);
+                pressed = i;
+                break;
             }
-            else
+        }
+
+        if (pressed >= 0 && pressed == selectedDestination)
+        {
+            highlightPlane(pressed);
+            flyPressed(null);
+            return;
+        }
+
+        highlightPlane(pressed);
+        if (pressed >= 0)
+        {
+            selectedDestination = pressed;
+            MainController.Instance.mapManager.onPlanePressed(selectedDestination);
+        }
+        flyButton.isEnabled = true;
+    }
+
+    /// <summary>
+    /// Turns the plane button at index red and every other one blue. Any index outside 0 to 3,
+    /// such as a featured sentinel or -1, turns them all blue.
+    /// </summary>
+    private void highlightPlane(int index)
+    {
+        for (int i = 0; i < planesButtons.Count; i++)
+        {
+            planesButtons[i].defaultColor = (i == index) ? redColor : blueColor;
+        }
+    }
+
+    /// <summary>
+    /// Lists what keyboard navigation can reach: the indices of the active plane buttons in list
+    /// order, followed by -3 when the exploration button is active.
+    /// </summary>
+    private List<int> getNavigableDestinations()
+    {
+        List<int> choices = new List<int>();
+        for (int i = 0; i < planesButtons.Count; i++)
+        {
+            if (planesButtons[i].gameObject.activeSelf)
             {
-                planesButtons[i].defaultColor = blueColor;
+                choices.Add(i);
             }
         }
+
+        if (explorationFlightButton != null && explorationFlightButton.activeInHierarchy)
+        {
+            choices.Add(-3);
+        }
+        return choices;
+    }
+
+    /// <summary>
+    /// Moves the selection one step through the navigable destinations, wrapping at both ends.
+    /// A selection outside the list (none, free flight, or a button hidden since) starts from the
+    /// first choice going forward and from the last going back. Unlike a press it never flies,
+    /// and a step that lands on the current selection does nothing.
+    /// </summary>
+    private void selectAdjacentDestination(int direction)
+    {
+        List<int> choices = getNavigableDestinations();
+        if (choices.Count == 0)
+        {
+            return;
+        }
+
+        int current = choices.IndexOf(selectedDestination);
+        int next;
+        if (current < 0)
+        {
+            next = direction > 0 ? 0 : choices.Count - 1;
+        }
+        else
+        {
+            next = (current + direction + choices.Count) % choices.Count;
+        }
+
+        if (choices[next] == selectedDestination)
+        {
+            return;
+        }
+        selectDestination(choices[next]);
+    }
+
+    /// <summary>
+    /// Selects a plane index or the exploration sentinel the same way a first press does, with
+    /// the button sound, the colours, the map manager notice and the fly button enabled.
+    /// </summary>
+    private void selectDestination(int destination)
+    {
+        MainController.Instance.audioManager.playAudio(SOUNDS.BUTTON_PRESSED);
+        highlightPlane(destination);
+        selectedDestination = destination;
+        MainController.Instance.mapManager.onPlanePressed(selectedDestination);
         flyButton.isEnabled = true;
     }
 
